When a map's content is not downloaded yet and the player may not download it, the map-not-loaded panel just switches on its disabled sub-panel. The player gets no reason. There are two different causes, and the player cannot tell them apart: too few stars collected in the map, or enough stars but the gate in front of the map is still closed. The disabled state should say which one applies. For missing stars it should show how many more are needed, out of how many required. The text must stay configurable in the inspector. Existing panels without a label must keep working exactly as now.

The panel has three mutually exclusive sub-panels: downloadPanel, progressPanel and disabledPanel. InitPanel reads the bundle state for the active part. If the bundle is not loaded, it picks between the download offer and the disabled state. It counts stars with model.gameCore.GetStarCountInMap(activePart - 1) and compares the count against GameSettings.GAME_STARS_PER_MAP_LOCK. When the count reaches the threshold, it also checks GamePersistence.current.mapsUnlocked[activePart - 2]. Only when both hold is the download offered.

Two separate branches land in the disabled state. One is the "//locked" branch, where starCount is below the threshold. The other is the inner else, where the stars suffice but the gate entry is false. Both do the same three SetActive calls, so they look identical on screen. The same triple appears a third time in UpdatePanel's else branch. GameMenuModel calls UpdatePanel to refresh the panel, probably after the player does something with the gate. That branch again only knows that mapsUnlocked is false and says nothing more.

That is the gap. The code already knows exactly why the map is unavailable, because starCount is in hand in both InitPanel branches. It just discards that knowledge before it reaches the player. Someone with 7 of the required stars and someone with all the stars but a closed gate see the same panel. Only the second one needs to go and open the gate. The first needs to go back and earn stars.

I want one place that decides what the disabled state looks like. A private helper takes the star count, does the three SetActive calls the branches do today, and then fills a label with the reason. The three duplicated triples collapse into a call to it. That keeps the three sites from drifting apart again. It is also the natural home for the text choice.

The reason itself depends only on the star count against GameSettings.GAME_STARS_PER_MAP_LOCK. If starCount is below the threshold, the message names the missing stars. Otherwise the only thing still missing is the gate. Deriving the reason inside the helper, rather than passing a flag from each call site, matters most in UpdatePanel. There only mapsUnlocked is checked, so the star count has to be fetched anyway. Fetching it with the same GetStarCountInMap(activePart - 1) call InitPanel uses keeps the index convention identical. Once the count is known, the helper draws the same conclusion InitPanel would.

I considered keeping two separate child objects under disabledPanel, one per reason, and toggling them. That would need scene changes on every instance and gives no room for the numbers. A single TextMeshProUGUI label with a format string is lighter. It also lets the star figures appear in the text. The format and the gate message become public string fields with sensible defaults, so a designer can reword or localise them from the inspector without touching code. The format documents its placeholders: {0} is the stars still missing, {1} the stars collected, {2} the stars required. string.Format fills them, so a designer may drop or reorder any of them.

Compatibility comes next. The label is a new serialized field. Every panel already placed in a scene has it unassigned, so the helper must treat a null label as "nothing to write" and still toggle the sub-panels. With no label wired, behaviour is then exactly what it is today: the same three SetActive calls in the same order, and nothing else. Unity fills the new string fields from their initializers on existing instances, so the default texts are there as soon as someone assigns a label. No public name changes. InitPanel, UpdatePanel, ClickLoadLevel and UpdateLoadProgress keep their signatures, and GameMenuModel's call to UpdatePanel still compiles and does what it did.

Two examples show the difference. Suppose GAME_STARS_PER_MAP_LOCK were 10 and InitPanel runs for a not-loaded part with 7 stars. Today the "//locked" branch shows disabledPanel with whatever static content it has. With the change, the same sub-panels are shown and the label reads "Collect 3 more stars to unlock this map (7/10)". Now take 12 stars with mapsUnlocked false for that gate. Today the inner else shows the identical disabledPanel. With the change the label reads "Unlock the gate to download this map". Exactly 10 stars also gets the gate message, because the threshold test uses >= and the helper's stars message only applies strictly below it.

UpdatePanel has a subtlety. It never looks at stars in its true branch: with the gate unlocked it offers the download whatever the count. I leave that alone, because the task is only about explaining the disabled state. In its else branch the gate is closed. The helper then reports missing stars if the count is short and the gate otherwise. That matches what InitPanel would show for the same data, so a refresh never replaces a correct reason with a different one. The doc comment above UpdatePanel says it uses activePart and ignores the bundle state. That stays true, but I will add that a locked map gets its reason refreshed, since the method now reads the star count too.

There are edge cases in the text itself. The missing-star number is the threshold minus starCount, which is always positive where the helper uses it, because that path only runs when starCount is below the threshold. There is no "0 more stars" message. A negative count would need a broken GetStarCountInMap, which is not this panel's concern. The label is only written when the disabled state is shown. Once the panel moves to download or progress, disabledPanel is hidden, and any stale text under it is never seen. The "Cleared first" comment in InitPanel stays accurate. The progress branch still does not touch disabledPanel, and InitPanel still turns it off at the start.

A test should pin down a few cases. Below the threshold the label contains the missing count and the collected/required pair. At and above the threshold with a locked gate, the label shows the gate message. With no label assigned, the sub-panel toggles match today's for each branch. UpdatePanel should also be checked after a change to mapsUnlocked or stars: for a locked gate it must produce the same reason InitPanel would. The existing tests that press ClickLoadLevel run through the download path. They never enter the disabled state, so they should be unaffected.

Nothing else needs to change. ClickLoadLevel and UpdateLoadProgress deal only with the download and progress sub-panels. The bundle-state handling in InitPanel stays as is. The new code uses only what is already here: GetStarCountInMap, the GameSettings threshold and the sub-panel references, plus the TextMeshProUGUI type for the label.

@@ -10,6 +10,12 @@
     public GameObject progressPanel;
     public GameObject disabledPanel;
     public Slider sliderProgress;
+
+    // Optional label inside disabledPanel that tells the player why the map cannot be downloaded yet.
+    public TextMeshProUGUI disabledReasonText;
+    // {0} = stars still missing, {1} = stars collected in the map, {2} = stars required.
+    public string missingStarsFormat = "Collect {0} more stars to unlock this map ({1}/{2})";
+    public string gateLockedMessage = "Unlock the gate to download this map";
 
     private int activePart;
 
@@ -53,19 +59,15 @@
                     }
                     else
                     {
-
-                        downloadPanel.SetActive(false);
-                        progressPanel.SetActive(false);
-                        disabledPanel.SetActive(true);
+                        // Stars suffice, so the disabled state names the closed gate.
+                        ShowDisabled(starCount);
                     }
                     
                 }
                 else
                 {
-                    //locked
-                    downloadPanel.SetActive(false);
-                    progressPanel.SetActive(false);
-                    disabledPanel.SetActive(true);
+                    //locked, the disabled state names the missing stars.
+                    ShowDisabled(starCount);
                 }
             }
             else
@@ -80,6 +82,7 @@
 
     /// <summary>
     /// Uses activePart from the last InitPanel and ignores the bundle state.
+    /// A locked map also gets its reason refreshed, since the star count is read again here.
     /// </summary>
     public void UpdatePanel()
     {
@@ -95,10 +98,35 @@
         }
         else
         {
+            // The gate is still closed; the star count decides which reason the player reads.
+            ShowDisabled(model.gameCore.GetStarCountInMap(activePart - 1));
+        }
+    }
 
-            downloadPanel.SetActive(false);
-            progressPanel.SetActive(false);
-            disabledPanel.SetActive(true);
+    /// <summary>
+    /// Shows only the disabled panel and, if a label is assigned, explains why the map is locked:
+    /// too few stars below GAME_STARS_PER_MAP_LOCK, otherwise the closed gate.
+    /// </summary>
+    private void ShowDisabled(int starCount)
+    {
+        downloadPanel.SetActive(false);
+        progressPanel.SetActive(false);
+        disabledPanel.SetActive(true);
+
+        // Panels set up without a label keep working as before.
+        if (disabledReasonText == null)
+            return;
+
+        if (starCount < GameSettings.GAME_STARS_PER_MAP_LOCK)
+        {
+            disabledReasonText.text = string.Format(missingStarsFormat,
+                GameSettings.GAME_STARS_PER_MAP_LOCK - starCount,
+                starCount,
+                GameSettings.GAME_STARS_PER_MAP_LOCK);
+        }
+        else
+        {
+            disabledReasonText.text = gateLockedMessage;
         }
     }
 
